The comarca dialog shows every available comarca as a radio button in one small scrolling panel, and scanning it is the only way to find a name. With a long list that is slow and invites picking the wrong one. Let the user narrow the list by typing part of the name, with the cursor starting there when the dialog opens. Case and accents must not matter, and several typed words may match anywhere in the name. Say so when nothing matches. A choice hidden by the typed text must never be confirmed, and the list must stay reachable by keyboard.

FillComarcas clears the flow panel, sorts Comarcas by name and calls CriarRadioButton once per entry. Everything lands in a panel 213 pixels high inside a group box that holds only that panel and the confirm button. Alphabetical order helps, but the user still has to scan and scroll until the right name turns up.

FormProtocolar passes in the list of available comarcas, and nothing in this form limits how long it is. What gets chosen feeds the comarca a petition is sent to, so a misread neighbour in a crowded column is an expensive mistake. Typing a few letters is the natural remedy, and this form owns both the list and the choice, so it belongs here.

I could swap the radio buttons for a combo box with autocomplete, but that discards the dialog's whole way of working, and its built-in matching works on the start of the text. Many of these names begin with the same word, so prefix matching would be weak just where help is needed. A text box above the existing panel keeps the radio buttons and adds one thing to learn.

The next question is whether to rebuild the buttons on each keystroke or hide the ones that do not match. Rebuilding through FillComarcas loses whatever the user has checked, because the header says pre-checking follows the comarca handed to the constructor, not the current choice. Toggling Visible leaves each button's Checked state alone, and a flow panel lays out only its visible children, so the matches close up. I go with hiding, in a private AplicarFiltro that runs on every text change and also at the end of FillComarcas, so a refill respects text already typed.

For matching, these are Portuguese names, and people routinely type them without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences without my stripping diacritics by hand, and it only needs System.Globalization. I use the current culture, which is also what the default string ordering in FillComarcas relies on.

I split the typed text on spaces and require every word to occur somewhere in the name. That lets the user skip the small connecting words. It also settles the empty case cleanly: with no words, the All check is true for every button, so a blank box, or one holding only spaces, shows the full list. I compare against the button's Text rather than the entry's Comarca, since a control's Text reads as an empty string even when it was assigned null.

Take Campinas, Santos, São José dos Campos and São Paulo, with Santos pre-checked. Today all four are shown and there is nowhere to type. With the filter, "sao" leaves São José dos Campos and São Paulo, and "jose campos" leaves only São José dos Campos. Clearing the box brings back all four with Santos still checked.

That example exposes the main trap. After typing "sao", Santos is still checked but hidden. The present click handler takes the first checked radio button in the panel, so it would store Santos and close while the user looks at two unchecked names. The handler therefore has to require Visible as well as Checked. In that state the user gets the existing "Favor selecione uma comarca!" message and the form stays open, which matches what is on screen.

The branch behind that message needs care too. It calls Focus directly on the result of GetFirstRadioButton, which is safe while the panel has at least one button. Once filtering exists, that method must return the first visible button, and with "xyz" typed there is none, so the direct call would throw. Falling back to the text box solves it and is also the useful place to land, because the text is what the user has to correct.

An empty grey panel could look like a loading problem, so the label above the box changes to "Nenhuma comarca encontrada para:" when words are typed and nothing matches. It reads straight into the text below it. I do not show that wording for an empty box, because then the filter is not the reason the panel is empty.

Keyboard use deserves attention, since the header says Enter moves focus the way Tab does. The text box comes before the panel in tab order, so it takes focus when the dialog opens, and someone happy with the pre-checked entry needs one more Enter than before to reach the button. I accept that, because typing at once is the point of the feature. WinForms keeps the tab stop of a radio group on its checked button; if that one is hidden, Tab would jump from the box past the list. So AplicarFiltro keeps the stop on the checked button and, when no visible button is checked, also gives it to the first visible one. That applies on opening with nothing pre-checked as well.

The layout needs room rather than a smaller list. A 16-pixel label and a 20-pixel box add 36 pixels, so the panel moves from 16 to 52, the button from 231 to 267, and the client height grows from 257 to 293. The panel keeps its 213 pixels. WinForms docks the control added last nearest the edge, so the label must be added after the text box for it to sit on top.

For the caller nothing changes in shape. The constructor keeps its two parameters, ComarcaSelecionada is still filled from the checked button's Tag, and FormProtocolar reads CodigoComarca from it as before. The existing test code that recognises this form by name probably checks a radio button and presses the button; with the box left empty every button is visible, so that path should still work, though it is worth confirming.

A test should show the form with the four names above and Santos pre-checked, then set the box's text. It should pin that "sao" and "SÃO" leave the same two buttons visible, that "jose campos" leaves one, and that clearing restores four with Santos checked. It should also confirm with Santos hidden and check that the form stays open with the message, and do the same with "xyz" to see focus return to the box instead of an exception. The form must actually be shown, because Visible reads false on a control whose parent is not displayed.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one comarca from radio buttons in a modal dialog. On Load, FillComarcas sorts
  * Comarcas by name and creates one radio button per entry. The entry whose CodigoComarca matches
- * the comarca passed to the constructor is pre-checked. The button stores the checked entry in
- * ComarcaSelecionada and closes the form, or warns the user if nothing is checked. Enter is
- * remapped to move focus the way Tab does.
+ * the comarca passed to the constructor is pre-checked. A text box above the list narrows it to
+ * the names that contain every typed word, ignoring case and accents. The button stores the
+ * checked visible entry in ComarcaSelecionada and closes the form, or warns the user if no
+ * visible entry is checked. Enter is remapped to move focus the way Tab does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.InteropFormTools;
@@ -23,6 +25,11 @@
         private GroupBox groupBox1;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnSelecionarComarca;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        private const string TextoFiltro = "Digite parte do nome da comarca:";
+        private const string TextoFiltroSemResultado = "Nenhuma comarca encontrada para:";
 
         public ComarcaOrfeu ComarcaSelecionada { get; set; }
         private ComarcaOrfeu UltimaComarcaSelecionada { get; set; }
@@ -78,6 +85,59 @@
             {
                 CriarRadioButton(comarca);
             }
+
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the radio buttons whose name matches the typed text. Buttons are hidden
+        /// rather than removed, so the checked one is still checked when the filter is cleared.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var termos = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visiveis = new List<RadioButton>();
+
+            flowLayoutPanel1.SuspendLayout();
+            foreach (var radioButton in flowLayoutPanel1.Controls.OfType<RadioButton>())
+            {
+                var corresponde = CorrespondeAoFiltro(radioButton.Text, termos);
+                radioButton.Visible = corresponde;
+                radioButton.TabStop = radioButton.Checked;
+
+                if (corresponde)
+                {
+                    visiveis.Add(radioButton);
+                }
+            }
+            flowLayoutPanel1.ResumeLayout();
+
+            // The tab stop belongs to the checked button. When no visible button is checked, the
+            // first visible one takes it, otherwise Tab would skip the whole list.
+            if (visiveis.Count > 0 && !visiveis.Any(a => a.Checked))
+            {
+                visiveis[0].TabStop = true;
+            }
+
+            var semResultado = termos.Length > 0 && visiveis.Count == 0;
+            lblFiltro.Text = semResultado ? TextoFiltroSemResultado : TextoFiltro;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order. Case and accents are
+        /// ignored, so "sao" finds "São". With no words, every name matches.
+        /// </summary>
+        private static bool CorrespondeAoFiltro(string nome, string[] termos)
+        {
+            var comparacao = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return termos.All(termo => comparacao.IndexOf(nome, termo, opcoes) >= 0);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
         }
 
         public void CriarRadioButton(ComarcaOrfeu comarca)
@@ -105,14 +165,17 @@
 
         private void btnSelecionarComarca_Click(object sender, EventArgs e)
         {
-            var radioButton = flowLayoutPanel1.Controls.OfType<RadioButton>().FirstOrDefault(a => a.Checked);
-
-            // When nothing is checked, the form stays open and focus moves to the first radio
-            // button.
+            // A checked button hidden by the filter does not count, so the user never confirms a
+            // comarca that is not on screen.
+            var radioButton = flowLayoutPanel1.Controls.OfType<RadioButton>().FirstOrDefault(a => a.Visible && a.Checked);
+
+            // When no visible button is checked, the form stays open and focus moves to the first
+            // visible radio button, or to the filter when it hides all of them.
             if (radioButton == null)
             {
                 MessageBox.Show("Favor selecione uma comarca!");
-                GetFirstRadioButton().Focus();
+                var proximoFoco = GetFirstRadioButton() ?? (Control) txtFiltro;
+                proximoFoco.Focus();
                 return;
             }
 
@@ -123,7 +186,7 @@
 
         private RadioButton GetFirstRadioButton()
         {
-            return flowLayoutPanel1.Controls.OfType<RadioButton>().FirstOrDefault();
+            return flowLayoutPanel1.Controls.OfType<RadioButton>().FirstOrDefault(a => a.Visible);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +203,8 @@
             groupBox1 = new GroupBox();
             btnSelecionarComarca = new Button();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            txtFiltro = new TextBox();
+            lblFiltro = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -147,10 +212,12 @@
             // 
             groupBox1.Controls.Add(btnSelecionarComarca);
             groupBox1.Controls.Add(flowLayoutPanel1);
+            groupBox1.Controls.Add(txtFiltro);
+            groupBox1.Controls.Add(lblFiltro);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(280, 257);
+            groupBox1.Size = new Size(280, 293);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Selecione qual comarca a petição será enviada:";
@@ -158,10 +225,10 @@
             // btnSelecionarComarca
             // 
             btnSelecionarComarca.Dock = DockStyle.Bottom;
-            btnSelecionarComarca.Location = new Point(3, 231);
+            btnSelecionarComarca.Location = new Point(3, 267);
             btnSelecionarComarca.Name = "btnSelecionarComarca";
             btnSelecionarComarca.Size = new Size(274, 23);
-            btnSelecionarComarca.TabIndex = 1;
+            btnSelecionarComarca.TabIndex = 3;
             btnSelecionarComarca.Text = "Selecionar Comarca";
             btnSelecionarComarca.UseVisualStyleBackColor = true;
             btnSelecionarComarca.Click += new EventHandler(btnSelecionarComarca_Click);
@@ -172,16 +239,34 @@
             flowLayoutPanel1.BackColor = SystemColors.ControlDark;
             flowLayoutPanel1.Dock = DockStyle.Top;
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
-            flowLayoutPanel1.Location = new Point(3, 16);
+            flowLayoutPanel1.Location = new Point(3, 52);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Size = new Size(274, 213);
-            flowLayoutPanel1.TabIndex = 0;
+            flowLayoutPanel1.TabIndex = 2;
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.Location = new Point(3, 32);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(274, 20);
+            txtFiltro.TabIndex = 1;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            // 
+            // lblFiltro
+            // 
+            lblFiltro.Dock = DockStyle.Top;
+            lblFiltro.Location = new Point(3, 16);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(274, 16);
+            lblFiltro.TabIndex = 0;
+            lblFiltro.Text = TextoFiltro;
             // 
             // FormSelecionarComarca
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(280, 257);
+            ClientSize = new Size(280, 293);
             ControlBox = false;
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
